Every room scene laid out for the tests has the same measurements: a 20 by 11 grid, 30 by 10 by 16 playable bounds, and a door loader on all four sides. A test about a narrow hall, a large arena or a dead end has to pull that room apart again after it is built. Let a test state a room's grid size, its playable size and which sides have no door, for both ways of laying out a room. Doors must stand at the edge of the stated size. Rooms that ask for nothing must come out exactly as now.

The room helper writes its measurements straight into the scene callback. The grid's m_source gets a size of 20 by 11, m_playableBounds gets 30 by 10 by 16 around the origin, and the loop over the cardinal directions puts a DoorLoader on every one. A caller can choose the name, grid position, stage, encounter and an extra build step, but nothing about the size of the room or where it is open.

The build callback is the only way round that today, and it is a poor one for this purpose. A test that wants a dead end has to let all four loaders be made, find the surplus ones by name and get rid of them. A test that wants a larger room has to set the grid source and the bounds a second time and then move each loader. That repeats private field names such as m_playableBounds outside the one place that should know them.

There is also a hidden link between two sets of numbers. Offset returns 8 and -8 on z for north and south, and 15 and -15 on x for the other two sides. Those are exactly half of the 16 and the 30 in the bounds, but nothing in the code says so. Anyone who changes the bounds alone gets a room whose doors stand inside it or beyond it, with no error to point at the cause.

So I want one value that describes the shape of a room: its grid size, its playable size and the sides that are closed. I call it RoomShape and nest it in Scenes, since it means nothing apart from these helpers. The door position moves onto it and is computed from the playable size, which turns the hidden link into a single rule and leaves Offset with nothing to do.

The alternative is three more optional parameters on Room. That signature already has five, four of them optional, and the overload that hands the encounter to build would need the same three. One optional shape keeps both signatures readable, and a test with several rooms of the same form can name that form once and pass it to each of them.

I considered deriving the grid size from the playable size so that a test gives only one of them. The present numbers argue against it: 30 over 20 is 1.5 units per cell, while 16 over 11 is a little under that, so no single cell size yields both. Guessing a rounding rule would put an invention into every test room. The two stay separate arguments, and the comment on the constructor says that neither follows from the other.

Existing rooms have to come out the same. Calls such as a bare Room with only a name, or one with a named build argument, are common in the test suite, so the shape goes last in both parameter lists and defaults to null, which stands for RoomShape.Plain. Plain holds the same 20 by 11 and 30 by 10 by 16. For a room called GenHall the north loader stands at (0, 0, 8) under the present code; under the new code it is 16 / 2 on z, which is 8 again. East is 30 / 2, so 15, and the remaining side is -15. All of these halves are exact in floating point, so not even a strict comparison can shift.

Now take a narrow hall with a grid of 8 by 13, a playable size of 12 by 10 by 20 and the east side closed. At present there is no way to ask for it: the callback makes a 20 by 11 grid and four loaders whatever the test needs. With the shape passed in, the grid source gets 8 by 13 and the bounds get 12 by 10 by 20. North and south stand at 10 and -10 on z, the west loader at -6 on x, and no loader is made for the east. The order of the loaders that remain is still the order of kCardinalDirections, because the loop only skips.

The scene is laid out inside a callback handed to Host.RegisterScene, so the shape is read when that callback runs and not when Room is called. If a shape could be altered afterwards, a test that reuses one and closes another side for its second room would also change the first. For that reason RoomShape is immutable: WithoutDoors returns a new shape, and the constructor copies the array of closed sides it is given. This also makes it safe for Plain to be a shared static.

I describe closed sides and not open ones. An empty list then means a door everywhere, which is the present behaviour, and a test about a dead end names only what is unusual about its room. It also means a direction such as Direction.Up in that list changes nothing, because the loop never visits it if kCardinalDirections holds only the four compass sides, as its name suggests. I can live with that, since a room has no door there in either case.

A closed side gets no loader at all, as opposed to a loader with only its wall set. A loader with no m_door would be a half-built component, and the game code probably expects both objects to be there. Whether the zone layout copes with a room that lacks a loader on a side it wants to connect still has to be checked by whoever writes the first test with one; that is behaviour of the game and exactly what such a test would be after.

One more thing a larger room may touch is the spacing between neighbours. The position argument goes into m_position unchanged, and I leave it alone. If the game places rooms at a fixed distance per grid step, a room wider than the plain one could overlap its neighbour, which probably matters only for tests that load several rooms together. The helper should not correct for it silently, because it would then hide what the game does with such a scene.

The overload that passes the encounter to build only forwards, so it takes the shape and hands it on. Leaving it out would mean that a test wanting both a custom size and the encounter has to go back to fetching the group itself. The two overloads stay distinguishable: one needs a build that takes two arguments, the other a build that takes one or none at all. The comment on the main one also has to change, as it promises a door loader on each side.

A test for this should pin the default first: a room without a shape has four loaders at 8 and -8 on z and 15 and -15 on x. Then a shape with its own size should put its loaders at half that size, and one closed side should leave three loaders and none named for that side. Last, calling WithoutDoors on a shape already used for one room should leave that room with all its doors, even when its scene is laid out later.

@@ -13,6 +13,63 @@
 	internal static class Scenes
 	{
 		/// <summary>
+		/// What a room scene measures: the cells of its grid, the playable size around its centre and
+		/// the sides that hold no door loader. A shape never changes, so rooms can share one even though
+		/// their scenes are laid out later.
+		/// </summary>
+		public sealed class RoomShape
+		{
+			/// <summary>
+			/// The shape of a room that asks for no other, with a door on each side.
+			/// </summary>
+			public static readonly RoomShape Plain = new RoomShape(new Vector2Int(20, 11), new Vector3(30, 10, 16));
+
+			readonly Direction[] m_closedSides;
+
+			/// <summary>
+			/// The grid size counts cells and the playable size is in world units; neither follows from
+			/// the other, so a room of another size states both.
+			/// </summary>
+			public RoomShape(Vector2Int gridSize, Vector3 playableSize, params Direction[] closedSides)
+			{
+				GridSize = gridSize;
+				PlayableSize = playableSize;
+				m_closedSides = closedSides.ToArray();
+			}
+
+			public Vector2Int GridSize { get; }
+
+			public Vector3 PlayableSize { get; }
+
+			/// <summary>
+			/// The same shape with the given sides closed as well.
+			/// </summary>
+			public RoomShape WithoutDoors(params Direction[] sides)
+			{
+				return new RoomShape(GridSize, PlayableSize, m_closedSides.Concat(sides).ToArray());
+			}
+
+			public bool HasDoor(Direction side)
+			{
+				return !m_closedSides.Contains(side);
+			}
+
+			/// <summary>
+			/// Where the door loader of a side stands: the middle of that edge of the playable size.
+			/// </summary>
+			public Vector3 DoorPosition(Direction side)
+			{
+				switch (side)
+				{
+					case Direction.North: return new Vector3(0, 0, PlayableSize.z / 2);
+					case Direction.South: return new Vector3(0, 0, -PlayableSize.z / 2);
+					case Direction.East: return new Vector3(PlayableSize.x / 2, 0, 0);
+					default: return new Vector3(-PlayableSize.x / 2, 0, 0);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Boots the game and waits for the title zone; its room is laid out as a plain room when
 		/// nothing else lays it out.
 		/// </summary>
@@ -29,18 +86,20 @@
 
 		/// <summary>
 		/// A room scene: its root holds the Room (with its Grid and Spawner) at a grid position, a start
-		/// position, a door loader on each side and, unless the EncounterManager is to supply one, an
-		/// encounter group with one encounter; build adds the rest.
-		/// </summary>
-		public static void Room(string name, Vector2Int position = default, string stage = null, bool ownEncounter = true, Action<GameObject> build = null)
-		{
+		/// position, a door loader on each side the shape leaves open and, unless the EncounterManager is
+		/// to supply one, an encounter group with one encounter; build adds the rest. Without a shape the
+		/// room is the plain one.
+		/// </summary>
+		public static void Room(string name, Vector2Int position = default, string stage = null, bool ownEncounter = true, Action<GameObject> build = null, RoomShape shape = null)
+		{
+			shape = shape ?? RoomShape.Plain;
 			Host.RegisterScene(name, scene =>
 			{
 				GameObject root = new GameObject(name);
 				Room room = root.AddComponent<Room>();
 				Startup.Set(room.Grid, "m_master", true);
-				Startup.Set(room.Grid, "m_source", new Grid.GridMap { size = new Vector2Int(20, 11) });
-				Startup.Set(room, "m_playableBounds", new Bounds(Vector3.zero, new Vector3(30, 10, 16)));
+				Startup.Set(room.Grid, "m_source", new Grid.GridMap { size = shape.GridSize });
+				Startup.Set(room, "m_playableBounds", new Bounds(Vector3.zero, shape.PlayableSize));
 				Startup.Set(room, "m_position", position);
 				if (stage != null)
 				{
@@ -50,8 +109,12 @@
 				Startup.Set(Startup.Add<StartPosition>(root, "Start"), "m_direction", Direction.Up);
 				foreach (Direction direction in DirectionExtensions.kCardinalDirections)
 				{
+					if (!shape.HasDoor(direction))
+					{
+						continue;
+					}
 					DoorLoader loader = Startup.Add<DoorLoader>(root, "Door " + direction);
-					loader.transform.localPosition = Offset(direction);
+					loader.transform.localPosition = shape.DoorPosition(direction);
 					Startup.Set(loader, "m_direction", direction);
 					Startup.Set(loader, "m_wall", Startup.Add<Transform>(loader.gameObject, "Wall").gameObject);
 					Startup.Set(loader, "m_door", Startup.Add<Transform>(loader.gameObject, "Doorway").gameObject);
@@ -67,11 +130,12 @@
 		}
 
 		/// <summary>
-		/// A room at the origin with its own encounter, which build may replace.
-		/// </summary>
-		public static void Room(string name, Action<GameObject, Encounter> build)
-		{
-			Room(name, build: root => build(root, root.GetComponentInChildren<EncounterGroup>().Encounters[0].encounter));
+		/// A room at the origin with its own encounter, which build may replace; plain unless a shape
+		/// is given.
+		/// </summary>
+		public static void Room(string name, Action<GameObject, Encounter> build, RoomShape shape = null)
+		{
+			Room(name, build: root => build(root, root.GetComponentInChildren<EncounterGroup>().Encounters[0].encounter), shape: shape);
 		}
 
 		/// <summary>
@@ -89,17 +153,6 @@
 			return encounter;
 		}
 
-		static Vector3 Offset(Direction direction)
-		{
-			switch (direction)
-			{
-				case Direction.North: return new Vector3(0, 0, 8);
-				case Direction.South: return new Vector3(0, 0, -8);
-				case Direction.East: return new Vector3(15, 0, 0);
-				default: return new Vector3(-15, 0, 0);
-			}
-		}
-
 		/// <summary>
 		/// A zone asset: one room group listing the rooms in order, each picked by name, so each room
 		/// after the first has the one before as its previous room; unchained, a group for each room.
